Every statistics point the game raises goes straight to the tracking service, and a player who does not want to be tracked has no way to stop it. We want a reporting switch that a settings screen can use, on by default so that nothing changes for existing callers. While it is off, nothing may reach either tracker, including the role-creation one. Once it is back on, later points must belong to the right player, so the latest account, server and level set in the meantime have to arrive then. Gameplay points raised while off are simply lost.

Today there is one path out for ordinary points. The private `send` writes a log line and then calls `NativeCaller.sendDataToTalkingData` with the method name and the string arguments, with no condition in front of it. Role creation goes around that path: `cpa_onCreateRole` logs and calls a forwarder of its own. So a screen that wants to offer the player a choice has nothing to hold on to, and would have to guard every statistics call in the game.

Those calls are spread widely. Battles, sweeps, buildings, login and the main screen all report points, so a check at each caller would be easy to forget in the next one. The decision belongs where the calls converge, which means `send` plus the one method that bypasses it. Both need the check, otherwise switching off would still let a role id out through the advertising tracker.

A plain early return in `send` is tempting but would be wrong for part of the data. A begun level or a used item is an event: if it happens while reporting is off, it should vanish. The account id, account name, game server and player level are different, because they describe who the later points belong to. If the player logs in with reporting off and switches it on afterwards, the following points would go out with no account behind them, or with a previous one.

So I keep those four apart. While reporting is off, `send` holds the arguments of a profile call in a dictionary keyed by method name, so a newer value replaces an older one, and everything else is dropped. Switching on sends what is held in a fixed order, account id first and level last, then empties the store. Sending through `send` itself means the log and the forwarder see these calls exactly as if they had just been made.

I considered remembering the profile values all the time and repeating all of them on every switch-on. That would repeat values the service already has, and it would add work to the normal path for players who never touch the switch. Holding only what was missed keeps the default case as it is: the flag starts as true, the check falls through, and the same log text and the same forwarder call follow.

Take `setLevel(12)` followed by `setLevel(13)` and then `onBegin("m1")`, with the player opted out. Under the present lines there is no opting out, so the forwarder receives "setLevel" with "12", "setLevel" with "13" and "onBegin" with "m1". Under the new lines it receives nothing at that point. When reporting comes back on, it gets a single "setLevel" with "13", and the level start is never sent.

There is one trap in the held values. Suppose level 40 is held for one account and the player then logs in with another, still opted out. If reporting is switched on before the new level is set, the second account would be reported at level 40. A level belongs to a role on one account and server, so holding a new account id or game server discards a held level. The main screen sets the level from the player profile, which probably happens after login, so the right value follows.

Some consequences I accept. A level begun while off and finished after switching on reports a completion without a start; pairing them up would mean tracking missions here, and the setting is unlikely to be changed in mid-battle. A role created while off is never reported to the advertising tracker, since delivering it later would go against the choice the player had made at that moment. The switch also lives only in memory, so whoever owns the settings has to store the choice and apply it at startup, before login. I say so in the comment on the method.

The log needs a small decision too. With reporting off I still write a line, so that a developer can see a point was raised, but it carries only the method name and says it was not sent. Printing the account id as if it had gone out would be misleading. The comments that say each call is handed over also need the qualification.

Tests should pin down that by default the forwarder gets the same name and arguments as now, and that with the switch off neither forwarder is called. They should also check that switching on delivers only the last held value of each profile call, in the fixed order, and that a second switch-on delivers nothing more. The account change deserves its own case: hold a level, hold a new account id, switch on, and expect the id without the level.

@@ -1,6 +1,7 @@
 // Stands in for the analytics SDK bridge (the game-statistics service's C# side, not in this
 // repo): each call is logged and handed to NativeCaller's TalkingData forwarders, as
-// "name" plus the arguments as strings ("key=value" for event parameters).
+// "name" plus the arguments as strings ("key=value" for event parameters). While reporting is
+// switched off only the name is logged and nothing is handed over.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -9,6 +10,7 @@
 	/// <summary>
 	/// Statistics points the game reports: account and server, player level, level begin /
 	/// complete / fail, item use, charge requests, custom events and the role-creation CPA event.
+	/// Reporting is on unless setReportingEnabled switches it off.
 	/// </summary>
 	public class GameDataStatistics
 	{
@@ -16,11 +18,32 @@
 		public const string EVENTID_CREATE_BUILDING = "create_building";
 		public const string EVENTID_GAIN_HERO = "gain_hero";
 
+		// Calls that say who the player is, in the order they are sent when reporting comes back on.
+		private static readonly List<string> PROFILE_METHODS = new List<string>
+		{
+			"setAccountId", "setAccountName", "setGameServer", "setLevel"
+		};
+
+		private static bool reportingEnabled = true;
+
+		// Latest arguments of each profile call made while reporting is off, by method name.
+		private static readonly Dictionary<string, string[]> heldProfile = new Dictionary<string, string[]>();
+
 		/// <summary>
-		/// Logs the call and hands it to the statistics bridge.
+		/// Logs the call and hands it to the statistics bridge. While reporting is off, profile
+		/// calls are held for later and all others are dropped.
 		/// </summary>
 		private static void send(string methodName, params string[] data)
 		{
+			if (!reportingEnabled)
+			{
+				Debug.Log("[statistics] off, not sent: " + methodName);
+				if (PROFILE_METHODS.Contains(methodName))
+				{
+					holdProfile(methodName, data);
+				}
+				return;
+			}
 			Debug.Log("[statistics] " + methodName + " " + string.Join(",", data));
 			NativeCaller.sendDataToTalkingData(methodName, data);
 		}
@@ -43,6 +66,46 @@
 		public static void setLevel(int level)
 		{
 			send("setLevel", level.ToString());
+		}
+
+		/// <summary>
+		/// Keeps the latest value of a profile call. The level belongs to one account and server, so
+		/// a new account or server discards a held level.
+		/// </summary>
+		private static void holdProfile(string methodName, string[] data)
+		{
+			if (methodName == "setAccountId" || methodName == "setGameServer")
+			{
+				heldProfile.Remove("setLevel");
+			}
+			heldProfile[methodName] = data;
+		}
+
+		public static bool isReportingEnabled()
+		{
+			return reportingEnabled;
+		}
+
+		/// <summary>
+		/// Switches reporting on or off. Switching on sends the profile values held while it was off.
+		/// The choice is not saved here; the caller stores it and applies it at startup.
+		/// </summary>
+		public static void setReportingEnabled(bool enabled)
+		{
+			reportingEnabled = enabled;
+			if (!enabled)
+			{
+				return;
+			}
+			foreach (string methodName in PROFILE_METHODS)
+			{
+				string[] data;
+				if (heldProfile.TryGetValue(methodName, out data))
+				{
+					send(methodName, data);
+				}
+			}
+			heldProfile.Clear();
 		}
 
 		/// <summary>
@@ -99,9 +162,15 @@
 
 		/// <summary>
 		/// Role creation for the advertising (CPA) tracker, which has its own native forwarder.
+		/// Dropped while reporting is off.
 		/// </summary>
 		public static void cpa_onCreateRole(string roleId)
 		{
+			if (!reportingEnabled)
+			{
+				Debug.Log("[statistics] off, not sent: cpa onCreateRole");
+				return;
+			}
 			Debug.Log("[statistics] cpa onCreateRole " + roleId);
 			NativeCaller.sendDataToTalkingDataCpa("onCreateRole", new string[] { roleId });
 		}
